Generating a picture breaks off with an exception when a "von" value on one of the tabs is larger than its "bis" value and the matching random option is on. This applies to the random grid step, the random element width or height, and the random turning angle. An element width or height of 0 also throws as soon as the pattern or modulation is used. In all these cases the run stops partway. Generating should get through such settings instead: a reversed range should count as the same range the right way round, and an element without size should simply draw nothing.

Every random draw from a von–bis range in this part of the program takes the form Zufall.Next(Von, Bis + 1), so that "bis" is included. It appears four times: the random step in NaechstePosition, the random element width, the random element height, and the random angle when okDrehenWinkelZufall is set. Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max. That happens as soon as Bis + 1 is below Von. The comment in NaechstePosition already states this, but nothing prevents it. The settings come straight from Bilddaten, and nothing here checks that "von" is at most "bis".

Take RasterDXVon = 40 and RasterDXBis = 20 with okRasterZufallDX on. The first column is 0 and needs no draw. The second column calls Zufall.Next(40, 21) and throws. Element width von 60, bis 30 with okZufallElementbreite fails the same way, this time on the very first element. The exception comes in the middle of the run, after bErzeugeBild has been set and the toolbar has been switched off. The end of BildErzeugen, which restores both, is then probably never reached. A bad setting therefore costs more than one picture.

The second weakness is an element of size zero or below. If ElementbreiteVon is 0 and random width is off, w is 0. Without pattern or modulation this happens to work: every picture pixel in R fails the u >= w test and is skipped. With okMusterVerwenden or okModulieren on, however, new Bitmap(0, h) throws ArgumentException before a single pixel is visited. A negative width from a reversed or odd setting ends the same way.

For reversed ranges I swap the bounds, so von 40, bis 20 means a value from 20 to 40. The alternatives the code suggests are worse. Falling back to Von would quietly ignore "bis". Clamping Bis up to Von would turn the random option into a fixed value. Swapping keeps both numbers the user entered and keeps the random choice they asked for. The swap goes into one small helper that takes the Random, Von and Bis, orders the bounds and returns Zufall.Next(Von, Bis + 1). All four call sites use it, so the inclusive "bis" convention stays in one place. When Von is at most Bis, the helper makes exactly the call it replaces, so every valid setting draws from the same range as before.

There is one boundary case where the results differ. Today, Bis = Von − 1 does not throw: Next(Von, Von) returns Von. After swapping, the range runs from Bis to Von, so it gives Von − 1 or Von. I accept that, because it is the reversed range read consistently.

The stepped angle without the random option needs no guard. With DrehenWinkelBis below DrehenWinkelVon, Winkel passes "bis" after the first element and is reset to "von" every time. The angle stays constant and nothing throws, so I leave that loop alone.

For the size, ElementZeichnen returns Rectangle.Empty as soon as w or h is below 1. The return comes right after ElementbreiteAktuell and ElementhoeheAktuell are stored, so those fields still report the drawn size. The caller already writes back and repaints only when R.Width and R.Height are positive, so an empty rectangle skips that step. Elementenzahl is still counted and the angle still advances, so progress and stepping behave as for any element that lands off the picture. I extend the comment at that caller to mention the sizeless element. Returning early also skips the Zufallsfarbe draw and the other per-element random draws. Zufall is unseeded, so no result depends on that sequence.

An early return is better than clamping w and h up to 1. Clamping would paint one-pixel dots the user never asked for. A zero size reads naturally as "no element". Without pattern or modulation, the visible result is the same as today, since those pixels were already skipped. The only differences are that the pointless pixel loop is no longer run and that no unchanged rectangle is written back when the turned, degenerate shape still had some extent.

The comment in NaechstePosition that says Random.Next throws becomes false and has to say what happens instead. The helper gets a short summary in the file's style. The random angle expression keeps its surrounding multiplication by Math.PI / 180 unchanged. No public name changes. RasterZahl, BildErzeugen and the Hauptform constructor, which the tests and Main use, are untouched. The setting values in Bilddaten are only read, never rewritten, so nothing saved with a picture changes.

A test in the existing generation tests could set ElementbreiteVon to 60 and ElementbreiteBis to 30 with random width on, draw one single element, and assert both that nothing throws and that ElementbreiteAktuell lies between 30 and 60. A second case could set a zero width with pattern use on and check that the picture's pixels are unchanged. The tests probably reach the private fields through their reflection helpers, as they already do for Bilddaten.

@@ -108,7 +108,8 @@
 					{
 						Winkel = Bilddaten[BD.DrehenWinkelVon];
 					}
-					// An element wholly outside the picture touches no part of it.
+					// An element wholly outside the picture, or one without width or height,
+					// touches no part of it.
 					if (Bilddaten[BD.okErzeugenSichtbar] != 0 && R.Width > 0 && R.Height > 0)
 					{
 						// Only the touched rectangle is copied and repainted, so the view grows
@@ -147,9 +148,24 @@
 			{
 				return 0;
 			}
-			// The random step includes Bis: von 20, bis 40 gives a step from 20 to 40. Random.Next
-			// throws when Bis + 1 is below Von.
-			return Position + (ZufallSchritt ? Zufall.Next(Von, Bis + 1) : Von);
+			// The random step includes Bis: von 20, bis 40 gives a step from 20 to 40. Reversed
+			// bounds give the same range, so von 40, bis 20 also steps from 20 to 40.
+			return Position + (ZufallSchritt ? ZufallVonBis(Zufall, Von, Bis) : Von);
+		}
+
+		/// <summary>
+		/// A random whole number from von to bis, both included; bounds given the wrong way round
+		/// are swapped instead of making Random.Next throw.
+		/// </summary>
+		private int ZufallVonBis(Random Zufall, int Von, int Bis)
+		{
+			if (Bis < Von)
+			{
+				int t = Von;
+				Von = Bis;
+				Bis = t;
+			}
+			return Zufall.Next(Von, Bis + 1);
 		}
 
 		/// <summary>
@@ -199,10 +215,16 @@
 		{
 			int W = Bilddaten[BD.BildBreite];
 			int H = Bilddaten[BD.BildHoehe];
-			int w = Bilddaten[BD.okZufallElementbreite] != 0 ? Zufall.Next(Bilddaten[BD.ElementbreiteVon], Bilddaten[BD.ElementbreiteBis] + 1) : Bilddaten[BD.ElementbreiteVon];
-			int h = Bilddaten[BD.okZufallElementhoehe] != 0 ? Zufall.Next(Bilddaten[BD.ElementhoeheVon], Bilddaten[BD.ElementhoeheBis] + 1) : Bilddaten[BD.ElementhoeheVon];
+			int w = Bilddaten[BD.okZufallElementbreite] != 0 ? ZufallVonBis(Zufall, Bilddaten[BD.ElementbreiteVon], Bilddaten[BD.ElementbreiteBis]) : Bilddaten[BD.ElementbreiteVon];
+			int h = Bilddaten[BD.okZufallElementhoehe] != 0 ? ZufallVonBis(Zufall, Bilddaten[BD.ElementhoeheVon], Bilddaten[BD.ElementhoeheBis]) : Bilddaten[BD.ElementhoeheVon];
 			Bilddaten[BD.ElementbreiteAktuell] = w;
 			Bilddaten[BD.ElementhoeheAktuell] = h;
+			// An element without width or height covers no pixel, and no pattern tile of that size
+			// can be built, so it draws nothing and touches no part of the picture.
+			if (w < 1 || h < 1)
+			{
+				return Rectangle.Empty;
+			}
 			// The grip point in element pixels: w = 50 with ElementgriffX = 64 gives gx = 32.
 			int gx = w * Bilddaten[BD.ElementgriffX] / 100;
 			int gy = h * Bilddaten[BD.ElementgriffY] / 100;
@@ -211,7 +233,7 @@
 			{
 				// With a random angle, each element gets its own angle and the stepped Winkel is
 				// not used.
-				a = (Bilddaten[BD.okDrehenWinkelZufall] != 0 ? Zufall.Next(Bilddaten[BD.DrehenWinkelVon], Bilddaten[BD.DrehenWinkelBis] + 1) : Winkel) * Math.PI / 180;
+				a = (Bilddaten[BD.okDrehenWinkelZufall] != 0 ? ZufallVonBis(Zufall, Bilddaten[BD.DrehenWinkelVon], Bilddaten[BD.DrehenWinkelBis]) : Winkel) * Math.PI / 180;
 			}
 			double cos = Math.Cos(a);
 			double sin = Math.Sin(a);
